The M_TRANSI module class repeats itself. The same two-line console report stands in four catch blocks, one of them guarding an empty try that can never fail. The function name is spelled out again in every base call and message, and two constructors carry the same closing steps separately. A correction in one place is easily missed in the others. Each of these should be stated once. Constructors, Construct, message wording, colours and the swallowing of exceptions must stay as they are; only the stack frames inside the printed exception text may differ.

The class has three constructors and a static Construct, and all four end in the same catch block: one red line saying that the standard function 'M_TRANSI' could not be constructed, then one line with the reason and the full exception text. Nothing in those blocks depends on where they stand. They are copies, and they have to be kept in step by hand.

The copy in the explicit-value constructor is the weakest. Its try block is empty, so its catch can never run. A reader may think that constructor handles its own failures, but the work happens in the base call, and a constructor body cannot catch what its initializer throws. Its summary even uses the empty try as the explanation for why no definition is set, which is a roundabout way of saying that the constructor only forwards its arguments.

The second repetition is the name. Each base call passes "M_TRANSI" twice, and each message contains it again. That makes six arguments and four messages that must agree. A typo in one of them would compile cleanly and give either a wrongly named module or a misleading report. A private constant fits here, because a constant is allowed in a constructor initializer, where an instance member is not.

The third repetition carries actual behaviour. The copying constructor and the one taking a PsCCSStdFnBase both set Module_Definition, then call InsertParameterValues, and both swallow whatever goes wrong. The order matters, since the comment in the copying constructor says the definition must be in place before the insertion. That rule is written down in only one of the two places that rely on it.

I therefore want one private instance method that stores the definition and inserts the values under a single try, and one private static method that writes the two console lines. The first calls the second on failure, and so does the catch in Construct. The reporting method has to be static because Construct has no instance when the build fails.

The tempting alternative is to chain the copying constructor to the other one, passing on the wiring, the parameter list and the definition. I reject it because the two use different base overloads: one hands over StepNum, Position, ParmActivate, the Parm_ values and Activate one by one, while the other hands over the function object. Those overloads probably end in the same state, but this class does not establish that, and a tidy-up should not depend on it. Both initializers keep their own shape and only the name argument changes.

I also consider keeping a try in each constructor and sharing only the report. That would remove the repeated message but leave the ordering rule in two places. Moving the common steps together lets the comment about order, and the warning that a half-built M_TRANSI can reach the caller, sit next to the code they describe and cover both constructors.

Ordinary success first. Suppose Construct gets a block from which the generic build returns a module with StepNum 12. Today the copying constructor passes "M_TRANSI" twice and 12 to the base, takes over the source's Module_Definition, inserts the values, and Construct returns the object through a local variable. Afterwards the same arguments reach the base, the same definition is stored before the same insertion, and Construct returns the new object directly. Nothing is printed by this class in either case.

Now a failure in the insertion. If InsertParameterValues throws an InvalidOperationException with the message "bad slot", the present constructor prints "Failed to construct the standard function 'M_TRANSI'." in red and then a black line beginning with a tab and "- Reason : System.InvalidOperationException: bad slot". The constructor still completes, so Construct returns a partly filled object and not null. The new lines give the same two messages in the same colours and the same partly filled object.

There is one small difference in that second line. It contains ex.ToString(), which includes the stack trace, and the frame that catches the exception is now the shared private method and no longer the constructor itself. The fixed wording is identical, but the frames are not. I accept this, because frames change with any restructuring and nobody should be matching on them.

A failure before the constructor body behaves as it does now. If the generic build hands back null, the initializer reads StepNum from null and throws a NullReferenceException before any body runs. The catch in Construct receives it, reports it once and falls through to return null. Calling the copying constructor directly with null still throws to the caller, since neither the old try nor the new method surrounds the initializer.

One detail needs care: reading Module_Definition from the source object now happens as an argument, just outside the guarded section. The initializer has already dereferenced that object, so it cannot be null at that point, and the property is probably a plain stored value whose getter does not throw. Its type should likewise be the PsCCSSkelModuleDef that the other constructor already assigns to the same property; the compiler confirms that at once. InsertParameterValues probably fills the string properties by name, so I add only a private constant and private methods and no new property that it might pick up.

Some comments have to follow. The file header speaks of exceptions inside the constructor bodies, which no longer describes the explicit-value constructor, so it should name the two steps and Construct instead. The summary of that constructor must stop referring to an empty try. I leave the choice of colours and the swallowing policy alone, even though a silent half-built module is debatable, because changing either would alter what callers get.

A test should pin the behaviour and not the structure. It should check that the explicit-value constructor stores no definition of its own, that both other constructors end with the definition they were given and with their values inserted, and that a throwing insertion yields an object plus exactly two console messages. It should also check that Construct returns null after one report when the generic build gives nothing. For the reason line, comparing the prefix, the exception type and the message is enough; the stack frames should stay out of the assertion.

@@ -5,8 +5,8 @@
  * continue block: it asks PsCCSStdFnModuleBase.Construct for a generic module and rebuilds it
  * through the copying constructor. The copying constructor and the PsCCSStdFnBase constructor both
  * store a module definition and then call InsertParameterValues. The explicit-value constructor
- * skips both steps. Exceptions inside the constructor bodies are written to the console and not
- * rethrown.
+ * skips both steps. Exceptions thrown by those two steps or inside Construct are written to the
+ * console by ReportConstructFailure and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     /// </summary>
     public class PsCCSStdFnModuleM_TRANSI : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// Name of this standard function, handed to the base constructors and used in the
+        /// failure message.
+        /// </summary>
+        private const string M_TRANSI_NAME = "M_TRANSI";
+
         /// <summary> CT_TRANSI </summary>
         public string PRUEFSCHRITT { get; set; }
         /// <summary> NF_POSITION </summary>
@@ -69,50 +75,27 @@
 
         #region << Constructor >>
         /// <summary>
-        /// Plain constructor that forwards everything to the base; because the try block is empty,
-        /// the module has no Module_Definition set and no parameter values inserted by this class.
+        /// Plain constructor that forwards everything to the base and does nothing else, so the
+        /// module has no Module_Definition set and no parameter values inserted by this class.
         /// </summary>
         public PsCCSStdFnModuleM_TRANSI(int nStepNum, int nPosition, string strParmActivate,
                                             string strParm_L, string strParm_B, string strParm_A,
                                             PsCCSDefineEnumActivate eParmActivate,
                                             List<PsCCSStdWiring> lstWiring,
                                             List<PsCCSStdParmValue> lstParameterWithValue)
-            : base("M_TRANSI", "M_TRANSI", nStepNum, nPosition, strParmActivate,
+            : base(M_TRANSI_NAME, M_TRANSI_NAME, nStepNum, nPosition, strParmActivate,
                    strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TRANSI'.", ConsoleColor.Red);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
-            }
         }
 
         /// <summary> Active function 을 통해 생성 가능 </summary>
         /// <param name="stdFuncBase"></param>
         public PsCCSStdFnModuleM_TRANSI(PsCCSStdFnModuleBase stdFuncBase)
-            : base("M_TRANSI", "M_TRANSI", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate,
+            : base(M_TRANSI_NAME, M_TRANSI_NAME, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate,
                    stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate,
                    stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // The definition is taken from the source module and must be in place before
-                // InsertParameterValues, which is the next and last step of this constructor.
-                this.Module_Definition = stdFuncBase.Module_Definition;
-
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // Swallows the exception after printing the message and the full exception text,
-                // so a half-built M_TRANSI can reach the caller without any signal other than the
-                // console output.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TRANSI'.", ConsoleColor.Red);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
-            }
+            StoreDefinitionAndInsertValues(stdFuncBase.Module_Definition);
         }
 
         /// <summary>
@@ -121,19 +104,9 @@
         /// parsed module.
         /// </summary>
         public PsCCSStdFnModuleM_TRANSI(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
-            : base("M_TRANSI", "M_TRANSI", stdFuncBase, lstWiring, lstParameterWithValue)
+            : base(M_TRANSI_NAME, M_TRANSI_NAME, stdFuncBase, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-                this.Module_Definition = module_Definition;
-
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TRANSI'.", ConsoleColor.Red);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
-            }
+            StoreDefinitionAndInsertValues(module_Definition);
         }
 
 
@@ -150,19 +123,50 @@
             try
             {
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                PsCCSStdFnModuleM_TRANSI stdFuncM_TRANSI = new PsCCSStdFnModuleM_TRANSI(stdFuncBase);
-
-                return stdFuncM_TRANSI;
+                return new PsCCSStdFnModuleM_TRANSI(stdFuncBase);
             }
             catch (Exception ex)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TRANSI'.", ConsoleColor.Red);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(ex);
             }
 
             // Null signals that the generic build failed or threw before the M_TRANSI constructor
             // body ran.
             return null;
         }
+
+        /// <summary>
+        /// Last step of the two constructors that are given a module definition. The definition
+        /// must be in place before InsertParameterValues runs.
+        /// </summary>
+        /// <remarks>
+        /// An exception is reported and swallowed, so a half-built M_TRANSI can reach the caller
+        /// without any signal other than the console output.
+        /// </remarks>
+        /// <param name="module_Definition">Definition to store in Module_Definition.</param>
+        private void StoreDefinitionAndInsertValues(SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
+        {
+            try
+            {
+                this.Module_Definition = module_Definition;
+
+                InsertParameterValues();
+            }
+            catch (Exception ex)
+            {
+                ReportConstructFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure message and the full exception text to the console. Static because
+        /// Construct has no instance to report on when the build fails.
+        /// </summary>
+        /// <param name="ex">Exception that stopped the construction.</param>
+        private static void ReportConstructFailure(Exception ex)
+        {
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + M_TRANSI_NAME + "'.", ConsoleColor.Red);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
+        }
     }
 }
